A calculated field built from several bound fields takes over the output column of every one of them, even those its logic only needs to read. If a bound field is itself calculated, its column ends up empty, because the substitute only ever receives a null for it. Let the code that sets up such a field mark some bound fields as source-only: the logic still gets their values, but their own columns stay in the output untouched. Naming a field that is not bound should fail clearly at bind time. With nothing marked, output must stay as it is today.

The central line is the last one in the loop that puts substitutes into the output: outputList[bindedField.Name] = substitutionField. It runs for every bound field with no condition around it. Binding a field therefore means two things at once today: the logic may read its value, and its column is handed over to the logic. Nothing in the class lets somebody ask for the first without the second.

For an ordinary field that is awkward. For a bound field that is itself calculated it loses data. The else branch that fetches source values has nothing to pass on for such a field, and its comment says so: substitution of values from other calculated fields is not implemented, so the substitute gets System.DBNull.Value. The column entry is then replaced by that substitute, and unless the logic writes something into it, the reader sees an empty value where the field used to show its own result.

Take a calculated field bound to Price, a common field with 10 in some row, and Total, a calculated field that yields 30 for the same row. Under the present lines both output entries are replaced. Price shows 10 or whatever the logic makes of it, while Total shows DBNull, because that is what the else branch stored. With Total marked as source-only, the loop skips the assignment for it, outputList["Total"] is still the field that was there before, and the column keeps giving 30.

A second case involves only common fields. Suppose the logic needs Rate and treats a null as 1 by writing 1 into the Rate substitute before multiplying. Today a row with a null Rate comes out with 1 in the Rate column, since that column now belongs to the substitute. Marked as source-only, Rate is still null in the output, and the 1 stays between the substitute and the logic. That is the split I want: the logic may use its copy as a scratch value without the change leaking out.

I considered finishing the unimplemented branch instead, so that values of other calculated fields reach the logic. That is a larger job, because it raises the order in which calculated fields are evaluated for a row, and it would change what existing logic receives. It also would not help the second case, where the value arrives properly and the trouble is only that the column is taken over. The marking is useful whether or not that branch is ever completed.

I also considered simply never substituting calculated bound fields. It is tempting, but the logic may be writing into such a substitute on purpose in order to fill the column, and a blanket rule would silently drop that result. An explicit opt-in leaves every present setup alone: the list of source-only names starts empty, the check in the loop is then false for each field, and the assignment happens just as it does now.

For the shape of the option I prefer a public list on the class to an extra constructor argument. FillIfNullFields and ShiftedFields both derive from this class, and a new constructor would not be reachable through them until each one passes it on. A property called SourceOnlyFieldNames is inherited, so it works on both at once, and a subclass whose logic has fixed roles can fill it in its own constructor. The names have to be in place before the field is bound and substituted, and the property's documentation should state that.

A list of names invites typing mistakes, and an unknown name that is quietly ignored would bring back precisely the overwritten column the caller wanted to avoid. So CreateSubstitutionFields compares the names with the bound fields and throws an InvalidOperationException naming the one that does not match. I put that check ahead of the Clear call, so a rejected setup does not leave the substitute list half rebuilt. The comparison is exact and case-sensitive. If the lookup that binds the fields is more lenient, a name in different case fails loudly here, which is acceptable for a new setting.

Within the substitution loop I skip only the final assignment. The Name and FieldFormatMapper of a common field are still copied to its substitute beforehand, because the logic might look at a substitute's name, and there is no reason for a source-only substitute to look different from inside. The substitute list also still gets one entry per bound field, so its positions continue to match boundedFields. Any logic that addresses substitutes by index depends on that, which is a good reason not to leave source-only fields out of the list altogether.

The fetching code needs no new condition. A source-only common field goes through FormatValue and SetValue like any other, and a source-only calculated field still hands DBNull to the logic. I want that limit written down beside the branch, since someone could otherwise read the new option as making calculated values available. A small protected helper that answers whether the field at a given position is source-only serves the loop and also lets general logic leave such fields alone if it goes over all of them.

One odd setup remains: marking every bound field. Nothing is replaced in the output then, and since rows are probably processed when a substitute is read, the logic would most likely never run. I don't reject it, because it does no harm and is exactly what the caller asked for, but the documentation should say that at least one field has to remain unmarked for the logic to show. Names listed twice are harmless, as both the check and the helper only ask whether a name is present.

Tests should pin down four things with a small subclass. With no names marked, each bound column in the output is the substitute, as now. With one marked, its entry is the very same field object as before, while the other entries are substitutes. Logic that writes to a marked substitute can read its own value back but does not alter the marked column. Finally, binding with a name that is not among the bound fields throws, and the message contains that name. A calculated field among the bound ones deserves its own case, since that is where the present result is worst.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents field that calculated from many other fields ("ms access style"),
     /// with own logic for each calculated row (without row cumulation).
+    /// By default the logic takes over the output column of every bound field. Fields listed in
+    /// <see cref="SourceOnlyFieldNames"/> are only read by the logic and keep their own columns.
     /// </summary>
     public abstract class CalculatedFieldFromManyWithoutCumulativeField : CalculatedFieldFromMany
     {
@@ -15,6 +17,8 @@
 
         /// <summary>
         /// Applyies the logic for this field.
+        /// A value set on the substitute of a source-only field is seen by the logic alone,
+        /// it never reaches the output.
         /// </summary>
         protected abstract void applyFieldsLogic();
 
@@ -62,6 +66,7 @@
                 {
                     CommonField commonField = field as CommonField;
                     int fieldIndex = commonField.InputFieldIndex;
+                    // A source-only field is read like any other: the logic still needs its value.
                     object val = commonField.FormatValue(rowIndex);
                     substitutionField.SetValue(val);
                 }
@@ -69,6 +74,8 @@
                 {
                     //здесь должны находиться значения от других calculated полей
                     //пока их подстановка в substitutionFieldList не реализована
+                    // Marking such a field as source-only keeps its own value in the output,
+                    // but the logic gets DBNull for it all the same.
                     substitutionField.SetValue(System.DBNull.Value);
                 }
             }
@@ -79,6 +86,9 @@
         /// </summary>
         public void CreateSubstitutionFields()
         {
+            // Checked before anything is cleared, so a wrong name doesn't leave the substitutes
+            // half rebuilt.
+            checkSourceOnlyFieldNames();
             // Clears first so a repeated bind doesn't leave stale substitutes from an earlier
             // bind.
             substitutionFieldList.Clear();
@@ -107,6 +117,12 @@
                     substitutionField.Name = bindedField.Name;
                     substitutionField.FieldFormatMapper = (bindedField as CommonField).FieldFormatMapper;
                 }
+                // A source-only field stays in the output list itself, its substitute only feeds
+                // the logic.
+                if (isSourceOnlyField(i))
+                {
+                    continue;
+                }
                 // Replaces the source field in the output list with its substitute, so readers of
                 // that column see the value after this field's logic.
                 outputList[bindedField.Name] = substitutionField;
@@ -116,5 +132,59 @@
         protected readonly List<SubstitutionField> substitutionFieldList = new List<SubstitutionField>();
 
         #endregion
+
+        #region Source-only fields
+
+        private readonly List<string> sourceOnlyFieldNames = new List<string>();
+
+        /// <summary>
+        /// Names of the bound fields that the logic only reads. Their columns stay in the output
+        /// as they are. Empty by default, so every bound field is substituted.
+        /// </summary>
+        /// <remarks>
+        /// Fill the list before the field is bound. Names are case-sensitive and each must belong
+        /// to a bound field. Leave at least one bound field out of the list, otherwise no output
+        /// column shows the result of the logic.
+        /// </remarks>
+        public List<string> SourceOnlyFieldNames
+        {
+            get { return sourceOnlyFieldNames; }
+        }
+
+        /// <summary>
+        /// Determines whether the bound field is only read by the logic.
+        /// </summary>
+        /// <param name="boundedFieldIndex">Index of the field in the bound fields.</param>
+        protected bool isSourceOnlyField(int boundedFieldIndex)
+        {
+            return sourceOnlyFieldNames.Contains(boundedFields[boundedFieldIndex].Name);
+        }
+
+        /// <summary>
+        /// Checks that every source-only name belongs to a bound field. An unknown name would
+        /// otherwise be ignored and the column it was meant to protect would be replaced.
+        /// </summary>
+        private void checkSourceOnlyFieldNames()
+        {
+            foreach (string sourceOnlyFieldName in sourceOnlyFieldNames)
+            {
+                bool isBounded = false;
+                for (int i = 0; i < boundedFields.RecordCount; i++)
+                {
+                    if (boundedFields[i].Name == sourceOnlyFieldName)
+                    {
+                        isBounded = true;
+                        break;
+                    }
+                }
+                if (!isBounded)
+                {
+                    throw new System.InvalidOperationException(
+                        "Source-only field '" + sourceOnlyFieldName + "' is not among the bound fields.");
+                }
+            }
+        }
+
+        #endregion
     }
 }
